When a method carrying LoggingOnExceptionAspect fails and one of the listed exception handlers throws too, or cannot be built by the container, the remaining handlers never run and the original exception never reaches the system log. The caller just gets the default value, with no trace of either problem. We want each handler to get its turn whatever the others do, the original failure to be logged regardless, and every failed handler to be logged after it with its type and exception. The caller should still get the default value.

The aspect exists so that a method can fail quietly for its caller while still leaving evidence behind. The catch block resolves ILoggerService, loops over HandlerTypes, hands each usable handler a LoggingExceptionContext, and then writes the original exception with LogError. All of that sits in one inner try whose catch is empty, so the steps depend on each other in order: anything thrown at one step silently cancels all the steps after it.

The weak step is the handler. Ioc.Default.GetService can throw when a registered handler has a dependency that cannot be constructed, and Handle runs arbitrary code. Either exception leaves the loop and lands in the empty catch. The handlers behind it are skipped, and so is the LogError call, which comes last. Since the woven method then returns default, the original exception is gone completely. An aspect whose purpose is to record failures loses them precisely when something else goes wrong as well.

Take a method Load on a type DocumentVM, marked with handler types A and B in that order. Load throws an IOException and A.Handle throws an InvalidOperationException. Under the present lines B is never resolved, nothing is logged and the caller receives default. With the new lines B receives its context with the IOException, the system log gets the usual entry for the IOException, and then a second entry carrying the InvalidOperationException with a message that names A and DocumentVM.Load. The caller still receives default.

The narrowest fix is a try around the resolve and the Handle call for each handler type, inside the loop. I keep the ILoggingExceptionHandler check in front of that try: it only decides whether a type takes part at all, and its continue stays a plain statement of the loop. Resolving belongs inside the try, because a constructor that fails is as harmful to the other handlers as a Handle that fails. A type for which the container returns null is still passed over and does not count as a failure.

Moving the LogError call in front of the loop would save the original entry with less work, but it would not help handler B, and it would reverse the order in which handlers and the log see the exception. Simply swallowing the exception of each handler would cure the skipping but hide a broken handler for good. So I want the failures reported, and the remaining question is when. Logging from within the per-handler catch puts a logger call in the middle of the loop, and if that call throws, the rest of the handlers are lost again. I therefore collect the failures and write them once the original exception is logged. That also makes the log read naturally, cause first.

Each collected item needs the handler type and its exception. I add a small public class, LoggingExceptionHandlerFailure, shaped like LoggingExceptionContext with init properties. It is public for the same reason the context probably is: the template body is woven into whatever method carries the aspect, possibly in another assembly. A named run-time class also suits the template, because a list of it is clearly run-time data, whereas serviceType comes from the aspect's own HandlerTypes. Assigning serviceType to a property turns it into a run-time value just as passing it to GetService already does. The list needs System.Collections.Generic, which I import explicitly rather than rely on project settings.

The new log text is a structured message template written directly in the code, while the existing entry takes its format from Resource. A localised string would mean a new resource entry, and this message is meant for whoever maintains the handler, so plain placeholders for handler type, target type and target method seem enough. The existing entry keeps its format and its arguments.

Some things stay deliberately as they are. Without a registered ILoggerService neither handlers nor logging run, as the comment there states; that is a separate decision. The inner catch stays too, because resolving the logger or writing an entry can still throw and must not reach the caller. If the logger itself fails on the first entry, the handler failures go unreported, but by then every handler has had its turn. HexaEditorVM uses the aspect with no handler types, so there the list stays empty and only the original entry is written. TextDocumentVM uses the aspect type as a logger category, which is unaffected.

A test should weave the aspect with a throwing handler followed by a recording one and check that the second receives the original exception, that the log holds the original entry first and the handler failure next, and that the method returns default. A second case should use a handler whose constructor throws, because that takes the GetService path. A third, with two working handlers, should find exactly one log entry.

@@ -1,7 +1,8 @@
 /*
  * A Metalama method aspect that wraps the target's body in a try/catch. On an exception it passes
  * a LoggingExceptionContext to each listed handler type that implements ILoggingExceptionHandler
- * and resolves from the Ioc container. It then logs the failure through the system logger and
+ * and resolves from the Ioc container. A handler that fails does not stop the others. The aspect
+ * then logs the failure, followed by each handler that failed, through the system logger and
  * returns the default of the return type instead of rethrowing.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -10,6 +11,7 @@
 using Metalama.Framework.Aspects;
 using Metalama.Framework.Code;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PELRELOR.ViewModel;
@@ -19,6 +21,13 @@
     public string TargetTypeName { get; init; } = string.Empty;
 
     public string TargetMethodName { get; init; } = string.Empty;
+
+    public Exception Exception { get; init; } = null!;
+}
+
+public sealed class LoggingExceptionHandlerFailure
+{
+    public Type HandlerType { get; init; } = null!;
 
     public Exception Exception { get; init; } = null!;
 }
@@ -46,8 +55,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure while handling or logging is swallowed by the inner catch, so the caller
-            // still gets the default value.
+            // A failure while resolving the logger or while logging is swallowed by the inner catch,
+            // and a failing handler is caught on its own in the loop, so the caller still gets the
+            // default value.
             try
             {
                 ILoggerService? loggerService = Ioc.Default.GetService<ILoggerService>();
@@ -56,6 +66,8 @@
                 // and the exception is still swallowed.
                 if (loggerService != null)
                 {
+                    var handlerFailures = new List<LoggingExceptionHandlerFailure>();
+
                     foreach (Type serviceType in HandlerTypes)
                     {
                         // Types that do not implement ILoggingExceptionHandler are skipped, as are
@@ -63,16 +75,35 @@
                         if (typeof(ILoggingExceptionHandler).IsAssignableFrom(serviceType) == false)
                             continue;
 
-                        var handler = Ioc.Default.GetService(serviceType) as ILoggingExceptionHandler;
-                        if (handler != null)
-                            handler.Handle(new LoggingExceptionContext()
+                        // A handler that cannot be built or that throws is only remembered here, so
+                        // the handlers after it and the log entry below are not lost.
+                        try
+                        {
+                            var handler = Ioc.Default.GetService(serviceType) as ILoggingExceptionHandler;
+                            if (handler != null)
+                                handler.Handle(new LoggingExceptionContext()
+                                {
+                                    TargetTypeName = meta.Target.Type.Name,
+                                    TargetMethodName = meta.Target.Method.ToDisplayString(CodeDisplayFormat.MinimallyQualified),
+                                    Exception = ex
+                                });
+                        }
+                        catch (Exception handlerException)
+                        {
+                            handlerFailures.Add(new LoggingExceptionHandlerFailure()
                             {
-                                TargetTypeName = meta.Target.Type.Name,
-                                TargetMethodName = meta.Target.Method.ToDisplayString(CodeDisplayFormat.MinimallyQualified),
-                                Exception = ex
+                                HandlerType = serviceType,
+                                Exception = handlerException
                             });
+                        }
                     }
                     loggerService.CreateSystemLogger<LoggingOnExceptionAspect>().LogError(ex, "{Message}", string.Format(CultureInfo.CurrentCulture, Resource.ExceptionLog_MethodFailed, meta.Target.Type.Name, meta.Target.Method.Name, ex.Message));
+
+                    // The original failure is logged first, then the handlers that failed on it.
+                    foreach (LoggingExceptionHandlerFailure failure in handlerFailures)
+                    {
+                        loggerService.CreateSystemLogger<LoggingOnExceptionAspect>().LogError(failure.Exception, "Exception handler {HandlerType} failed for {TargetType}.{TargetMethod}", failure.HandlerType, meta.Target.Type.Name, meta.Target.Method.Name);
+                    }
                 }
             }
             catch
